Constructing a PolygonM from counts that cannot describe a real polygon either fails with a confusing error or quietly succeeds. A negative point count, which a corrupt record can produce, surfaces as an arithmetic overflow that says nothing about which count was wrong. A record claiming more parts than points builds a polygon whose part starts cannot all address distinct points. The constructor should reject these counts up front with an argument error that names the offending count, so bad records are reported clearly. Valid counts must keep working exactly as before.

The PolygonM constructor takes numParts and numPoints and passes them straight on: it allocates `new PointM[numPoints]` and then `new PartsCollection(numParts)`, with no check in between. The reader builds each polygon this way from two integers it has just read from the file, so whatever the record says goes directly into those allocations.

That causes two distinct problems. If numPoints is negative, the array allocation throws an OverflowException with the generic "arithmetic operation resulted in an overflow" text. Nothing in it mentions points, counts or the polygon, so someone debugging a damaged file has to work backwards to find the culprit. If numParts is negative and numPoints is fine, the points array is allocated first and the failure, if there is one at all, probably comes from inside PartsCollection with its own unrelated message. The third case is worse because nothing fails. With numParts greater than numPoints the struct builds happily. NumParts then reports more parts than there are points, even though every part start is meant to be an index into points, and in a well-formed record each part begins at its own point. Such a polygon can only come from corrupt data, and it carries that corruption further into the program.

I want the constructor to refuse these counts before allocating anything. It should throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence saying what is wrong. The checks are: numParts below zero, numPoints below zero, and numParts above numPoints. I test them in that order, matching the parameter order, so that a record with both counts negative reports numParts. The zero cases stay legal. Zero parts with zero points is an empty shape, and zero parts with some points is odd but not something this struct has ever objected to, so I leave it alone rather than invent a rule.

Could the reader validate instead? It is the only place the raw integers come from. But the struct is public and anyone can construct it, and the relationship between parts and points is this type's own invariant. Putting the check in the constructor covers every caller. I put the checks in a private static helper called at the top of the constructor body, after `: this()`, and keep the constructor itself short. A guard clause per count in the body would also work, but the helper keeps the rules and their messages together, and the constructor comments about null elements and zeroed part starts stay next to the allocations they describe.

Exceptions need `System`, which the file does not yet import; it only has `System.Diagnostics`. I add `using System;` at the top. The constructor's XML documentation gets exception tags describing when ArgumentOutOfRangeException is raised, and the comment on the `parts` field gains a sentence stating the invariant that there are never more parts than points. Both are now true, so documenting them is part of the same fix.

Some examples. numParts = 1, numPoints = -5: today `new PointM[-5]` throws OverflowException and parts is never created. Afterwards the helper throws ArgumentOutOfRangeException for numPoints with actual value -5, before any allocation. numParts = 3, numPoints = 2: today the constructor returns a polygon with NumParts 3, NumPoints 2 and all three part starts at zero. Afterwards it throws ArgumentOutOfRangeException for numParts with actual value 3, stating that parts cannot outnumber points. numParts = 1, numPoints = 5 behaves exactly as now: a five-element points array and a one-entry parts collection.

Valid shapefile polygons always satisfy these rules, since each ring needs several points and so the part count is well below the point count. The reader's normal path is unaffected. For corrupt records, the reader probably lets the exception propagate as it already does with the overflow, so callers see a different and clearer exception type for the negative cases, and an exception where there was none for the parts-above-points case. That difference is the point of the task. Nothing else changes: the properties, the indexer and the MinM/MaxM setters are untouched, and `default(PolygonM)` never goes through this constructor.

A test should pin down each rejection: negative numParts, negative numPoints, and numParts one greater than numPoints. It should assert the exception type and its ParamName. It should check the tie-break where both counts are negative and numParts is reported. It should also pin down the accepted boundaries: (0, 0), (0, n) and numParts equal to numPoints, confirming NumParts and NumPoints come back as passed.

I also confirm that calling a static method from a struct constructor body after `: this()` is fine. All fields are already definitely assigned by the chained default constructor, so the existing allocations and comments remain valid as written.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace Zalbetro.ShapeFile
@@ -25,6 +26,7 @@
         private PointM[] points;
         /// <summary>
         /// Part start indexes into points, read from the file in the same order as the parts.
+        /// There are never more parts than points, because every part starts at its own point.
         /// </summary>
         private PartsCollection parts;
 
@@ -71,8 +73,12 @@
         /// </summary>
         /// <param name="numParts">The number of parts to initialize the structure with.</param>
         /// <param name="numPoints">The number of points to initialize the structure with.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when numParts or numPoints is negative, or when numParts is greater than numPoints.
+        /// </exception>
         public PolygonM(int numParts, int numPoints)
             : this() {
+            ValidateCounts(numParts, numPoints);
             // Elements are null until assigned; reading M through the indexer before then throws.
             points = new PointM[numPoints];
             // All part starts are zero until they are set.
@@ -81,5 +87,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the part and point counts can describe a polygon.
+        /// </summary>
+        /// <param name="numParts">The number of parts requested.</param>
+        /// <param name="numPoints">The number of points requested.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when numParts or numPoints is negative, or when numParts is greater than numPoints.
+        /// </exception>
+        private static void ValidateCounts(int numParts, int numPoints) {
+            if (numParts < 0)
+                throw new ArgumentOutOfRangeException("numParts", numParts,
+                    "The number of parts cannot be negative.");
+            if (numPoints < 0)
+                throw new ArgumentOutOfRangeException("numPoints", numPoints,
+                    "The number of points cannot be negative.");
+            if (numParts > numPoints)
+                throw new ArgumentOutOfRangeException("numParts", numParts,
+                    "The number of parts cannot exceed the number of points, because every part starts at its own point.");
+        }
+
+        #endregion
+
     }
 }
